The skin shop always opens its list wherever the scroll view happens to start. If the skin in use sits in a lower row, the player sees a list with nothing highlighted and has to hunt for it. Selecting a skin in a row that is cut off by the edge of the list also leaves that row cut off.

The window should open with the row of the skin in use already in view. Selecting a skin should bring its row fully into view with a short slide, which a new touch can interrupt. Rows that are already fully visible must not move the list.

The window lays the skins out three per row, ordered by IndexUI, and highlights the one in use through SetSkinSelect(item, false). Nothing after that touches the scroll position. The highlight is correct, but whether the player can see it depends on where the list starts, which is probably the top. The same holds in SetSkinSelect: it moves the highlight, saves the key and triggers the preview, yet never looks at where the cell is. Update is empty, so nothing corrects the position later either.

Take an example with rows 300 units high, no padding and a viewport of 600. Seven skins make three rows and a content height of 900, so 300 units are always hidden. If the skin in use is the seventh, its row runs from 600 to 900 below the top of the content. With the list at the top, the visible part is 0 to 600, and under the present lines the highlighted cell is entirely below the edge. The window then looks as if no skin is in use.

I want one rule for both situations: move the list by the smallest distance that shows the whole row, and not at all if the row is already inside the viewport. Always centring the selected row would be simpler to state, but it would make the list jump on nearly every tap, which is irritating when the player is comparing neighbouring skins. With the smallest move, taps on fully visible rows behave as they do now.

The calculation lives in ShowItemRow. It measures the top and bottom of the row downwards from the top of the content and compares them with the current offset, which is one minus verticalNormalizedPosition times the hidden height. In the example the offset is 0, and the row bottom of 900 lies past 600, so the target offset becomes 300 and the normalized position becomes 0. The third row is then exactly in view. If the list instead stands at offset 100 and the player taps a skin in the first row, the row top of 0 is above 100, so the target is offset 0, a normalized position of 1. The middle row, 300 to 600, is visible at either offset and causes no movement.

Timing matters on opening. The rows have only just been instantiated, and layout groups normally place them in a pass later in the frame, so measuring them straight away would give meaningless positions. That is why the opening case runs after the loop, once every row exists, and calls Canvas.ForceUpdateCanvases first. Doing it inside SetSkinSelect during the loop would be wrong even with a forced layout, because later rows would still be missing and the content height too small. Opening sets the position at once: the player should find the list in the right place, not watch it travel.

For a selection made by the player I prefer a slide, because a sudden jump under the finger makes it hard to tell which cell was hit. The cells call SetSkinSelect with only themselves as argument, so they get the default animation value of true, and the slide belongs in that branch beside the preview trigger. The signature stays as it is. The false path keeps its meaning of a quiet selection, which is what the loop needs.

DG.Tweening would be one way to drive the slide, but a tween has a life of its own and would have to be stopped when the window goes away. The empty Update is a better home. It interpolates with SmoothStep over ScrollDuration, a quarter of a second, and stops naturally with the component. I use unscaled time so that a paused time scale cannot freeze the list halfway. A long frame is harmless, since SmoothStep clamps and the list simply lands on its target.

The slide must not fight the player. If someone presses the list while it is moving, Update ends the slide at that point and leaves the position to the scroll view. GetMouseButtonDown also reports the first touch under Unity's default touch simulation, so one check covers editor and device. It relies on the legacy input API being enabled, which still has to be confirmed in the project settings.

A few edge cases shape the helper. If the content fits in the viewport there is nothing to scroll, and the hidden height would be a zero divisor, so it returns early. If a row is taller than the viewport, the Min keeps its top edge in view instead of its bottom. The viewport reference on a ScrollRect is optional, so I fall back to the scroll view's own rectangle. If no skin is marked as in use, m_CurrentItem stays null and the list opens where it does today.

I read the row's position from its local coordinates rather than world corners, since the rows are direct children of the content. The normalized position itself does depend on a usable window scale, so I should check that the base window does not open from a scale of zero.

Tests should pin the opening case with the skin in use in the last row, expecting a normalized position of 0 in an example like the one above, and with it in the first row, expecting no movement. For taps, a cut-off row should end fully visible after ScrollDuration has passed, a visible row should leave the position alone, and a press in mid-slide should stop it. The header and the summary on SetSkinSelect need a sentence each, since both describe what opening and selecting do.

@@ -1,7 +1,8 @@
 /*
  * The skin shop window. Start copies the configured skins, orders them by IndexUI and lays them
  * out three per row in the scroll content, highlighting the skin in use without the preview
- * animation. It publishes itself as Instance so item cells can call SetSkinSelect. The banner ad
+ * animation. The list opens with the row of that skin in view, and selecting a skin slides its row
+ * fully into view. It publishes itself as Instance so item cells can call SetSkinSelect. The banner ad
  * is hidden while the window is open and shown again on Close, which returns to the main menu.
  */
 using DG.Tweening;
@@ -21,6 +22,13 @@
 
 	public static UISkin Instance { get; private set; }
 	private PartSkinItem m_CurrentItem;
+
+	// Seconds the list takes to slide to a selected row.
+	private const float ScrollDuration = 0.25f;
+	// The list slides from m_ScrollFrom to m_ScrollTo while m_ScrollTime is below ScrollDuration.
+	private float m_ScrollFrom;
+	private float m_ScrollTo;
+	private float m_ScrollTime = ScrollDuration;
 
     protected override void Awake()
     {
@@ -55,6 +63,12 @@
 				SetSkinSelect(item, false);
 			}
 		}
+		// The new rows have no positions until a layout pass, so force one before measuring them.
+		if (m_CurrentItem != null)
+		{
+			Canvas.ForceUpdateCanvases();
+			ShowItemRow(m_CurrentItem, false);
+		}
 		// ▲玩家信息
 		m_PlayerInfo = UIManager.CreatPlayerInfoItem(transform);
 		LevelConfig level = LevelSetting.Instance.GetLevelByIndex(GameData.GetLevelLastPlay()); 
@@ -63,6 +77,58 @@
 
 	private void Update()
 	{
+		if (m_ScrollTime >= ScrollDuration)
+		{
+			return;
+		}
+		// A new press ends the slide, so it never pulls against the player's finger.
+		if (Input.GetMouseButtonDown(0))
+		{
+			m_ScrollTime = ScrollDuration;
+			return;
+		}
+		m_ScrollTime += Time.unscaledDeltaTime;
+		m_Scroll.verticalNormalizedPosition = Mathf.SmoothStep(m_ScrollFrom, m_ScrollTo, m_ScrollTime / ScrollDuration);
+	}
+
+	/// <summary>
+	/// Moves the list by the smallest distance that shows the whole row of the cell. A row that is
+	/// already fully visible leaves the list where it is.
+	/// </summary>
+	private void ShowItemRow(PartSkinItem item, bool smooth)
+	{
+		RectTransform content = m_Scroll.content;
+		RectTransform view = m_Scroll.viewport != null ? m_Scroll.viewport : (RectTransform)m_Scroll.transform;
+		float viewHeight = view.rect.height;
+		float hiddenHeight = content.rect.height - viewHeight;
+		if (hiddenHeight <= 0f)
+		{
+			return;
+		}
+		// All offsets are measured downwards from the top of the content.
+		RectTransform row = (RectTransform)item.transform.parent;
+		float rowTop = content.rect.yMax - (row.localPosition.y + row.rect.yMax);
+		float rowBottom = rowTop + row.rect.height;
+		float offset = (1f - m_Scroll.verticalNormalizedPosition) * hiddenHeight;
+		if (rowTop < offset)
+		{
+			offset = rowTop;
+		}
+		else if (rowBottom > offset + viewHeight)
+		{
+			offset = Mathf.Min(rowTop, rowBottom - viewHeight);
+		}
+		else
+		{
+			return;
+		}
+		m_ScrollFrom = m_Scroll.verticalNormalizedPosition;
+		m_ScrollTo = Mathf.Clamp01(1f - offset / hiddenHeight);
+		m_ScrollTime = smooth ? 0f : ScrollDuration;
+		if (!smooth)
+		{
+			m_Scroll.verticalNormalizedPosition = m_ScrollTo;
+		}
 	}
 
 	public override void Close()
@@ -74,7 +140,8 @@
 
 	/// <summary>
 	/// Only one cell stays highlighted because the previous m_CurrentItem is cleared first; the
-	/// chosen key is also saved as the skin in use.
+	/// chosen key is also saved as the skin in use. With animation, the preview plays its action and
+	/// the row of the cell slides into view.
 	/// </summary>
 	public void SetSkinSelect(PartSkinItem item, bool animation = true)
 	{
@@ -88,6 +155,7 @@
 		if (animation)
 		{
 			m_Spine.GetComponent<Animator>().SetTrigger("action");
+			ShowItemRow(item, true);
 		}
 	}
 
